The siaga tests only tap a wrong item in two situations: once after a single correct tap, and once after the win. Nothing checks that wrong taps leave progress alone when they come first or fall between correct ones. Nothing checks that a scene with wrong taps mixed in can still be won. The split of four important and two other items is assumed but never asserted. The win test also does not confirm that a late wrong tap leaves the item in place and the counter at 4/4. Please cover these paths so that a regression in how wrong taps are handled shows up.

Today the file has two scene tests built on the `Items(bool important)` snapshot helper. The first taps three important items, waits, taps a fourth, and expects "4/4" and a logged onComplete. It then taps one wrong item and asserts that its scale and the reaction text did not change. The second tap sequence checks one correct tap (progress "1/4", reaction text from the item's data, parent Bag at half scale after two seconds) and one wrong tap (off-centre mid-bounce, back at rest after half a second, progress still "1/4").

That leaves real gaps in the behaviour the scene exists to teach. A wrong tap before any correct tap is never exercised. The only wrong taps happen after progress has already moved, so a bug that counted a wrong tap as progress, or reset the counter on one, would only show up as a wrong number in the second test. A bug that broke the win after a wrong tap would not show up at all. The second wrong item is never tapped. The count of four important items appears only implicitly, through `Take(3)` followed by index 0 and through the literal "4/4". The six-items assertion says nothing about how they split.

I want to add two new cases and sharpen two existing ones. I do not want a single long scenario, because a failure in a separate fact points straight at the situation that broke. For the same reason I keep the scene's waits in the shape the current tests already rely on. A bounce is over after "wait 0.5", an item reaches Bag within "wait 2", and onComplete appears during the "wait 0.5" that follows the fourth correct tap.

The first new case loads the scene and records the starting progress line. It then walks every wrong item. For each one it checks that the reaction text becomes that item's `Data.reaction[0].text`. After half a second the item must be back at its rest centre at `Vector3.one`, still found by `Items(false)` under PlayField, and the progress line must equal the recorded start. I compare against the recorded line rather than a literal "0/4". The tests never show the text before the first tap, and asserting an unseen value would be a guess. To prove the wrong taps really counted for nothing, the case ends by tapping one important item and expecting "1/4". If a wrong tap had advanced the counter, that would read "2/4" or more.

The second new case interleaves the two kinds of tap. For each index i over the four important items, it taps `wrong[i % wrong.Length]`, waits out the bounce, taps `important[i]`, and checks that item's own reaction text and the progress string built from i + 1. With two wrong items, i = 0 and i = 2 use the first wrong item, and i = 1 and i = 3 use the second. The expected progress runs "1/4", "2/4", "3/4", "4/4". Under a correct scene the run ends with "[log] onComplete" in the next half-second wait. After two more seconds all four snapshot items are parented to Bag at 0.5 scale. The latest important tap has had two and a half seconds by then, so this matches the timing the existing test already trusts.

Both cases take their arrays once at the start. `Items` is a snapshot, and important items leave PlayField once they move into the bag, so a fresh `Items(true)` partway through would hold fewer elements. The first existing test leans on exactly that when it picks index 0 for the fourth tap. Holding the component references is safe: the existing test keeps using `item` after it has moved under Bag.

In the ImportantItemsGoIntoTheBagAndOthersBounceInPlace test I add two assertions before the centre checks: four items with `isImportant` set and two without. The distinct-centre assertion counts six, but a scene with five and one would pass it and quietly change what "4/4" means.

In the win test, the wrong tap after onComplete is checked only for scale and reaction text. I also record the item's centre before the tap and assert it has not moved straight after the tap. The bounce test shows that an active wrong item is off its rest centre at that moment, so an unchanged centre shows the item is really inert. I also assert progress still reads "4/4". I reword the comment above that tap to match.

Finally, I extend the file header so it says that wrong taps are checked before, between and after the important ones. The edit touches no behaviour, renames nothing and loosens no check. It only adds cases and assertions that use `Load`, `Run`, `Line`, `Get`, `Runner` and `FloodTests.Tap` in the same way as the current tests.

@@ -2,7 +2,8 @@
  * Plays the siaga scene by tapping SiagaBagItem objects, split by their data's important flag.
  * Progress, reaction and name texts are read from show lines. Placement is checked through parent,
  * scale and screen centre after timed waits, since items move into the bag or bounce back over
- * time.
+ * time. Wrong taps are checked to leave progress alone whether they come before, between or after
+ * the important ones.
  */
 using System.Linq;
 using Example;
@@ -39,16 +40,45 @@
             Assert.Contains("\"Bima\"", Line("NameText"));
             var wrong = Items(false)[0];
             string text = Line("ReactionText");
-            // After the win, tapping a wrong item changes neither its scale nor the reaction text.
+            var rest = Runner.Centre(wrong.gameObject);
+            // After the win, tapping a wrong item changes neither its place, its scale, the reaction
+            // text nor the progress.
             FloodTests.Tap(wrong);
+            Assert.Equal(rest, Runner.Centre(wrong.gameObject));
             Assert.Equal(Vector3.one, wrong.transform.localScale);
             Assert.Equal(text, Line("ReactionText"));
+            Assert.Contains("\"4/4\"", Line("Progress"));
+        }
+
+        [Fact]
+        public void WrongItemsNeverAdvanceProgressAndStayOnThePlayField()
+        {
+            Load("siaga");
+            string progress = Line("Progress");
+            foreach (var wrong in Items(false))
+            {
+                var rest = Runner.Centre(wrong.gameObject);
+                FloodTests.Tap(wrong);
+                Assert.Equal(wrong.Data.reaction[0].text, Get<TMPro.TMP_Text>("ReactionText").text);
+                // Half a second later the item has bounced back in place, still on PlayField.
+                Run("wait 0.5");
+                Assert.Equal(rest, Runner.Centre(wrong.gameObject));
+                Assert.Equal(Vector3.one, wrong.transform.localScale);
+                Assert.Contains(wrong, Items(false));
+                Assert.Equal(progress, Line("Progress"));
+            }
+            // With both wrong items tapped, the first important tap still counts as the first.
+            FloodTests.Tap(Items(true)[0]);
+            Assert.Contains("\"1/4\"", Line("Progress"));
         }
 
         [Fact]
         public void ImportantItemsGoIntoTheBagAndOthersBounceInPlace()
         {
             Load("siaga");
+            // Four items are important and two are not.
+            Assert.Equal(4, Items(true).Length);
+            Assert.Equal(2, Items(false).Length);
             // The six items sit at distinct centres, and no two are within 150 px of each other on
             // both axes at once.
             var at = Items(true).Concat(Items(false)).Select(i => Runner.Centre(i.gameObject)).ToList();
@@ -76,5 +106,31 @@
             Assert.Equal(Vector3.one, wrong.transform.localScale);
             Assert.Contains("\"1/4\"", Line("Progress"));
         }
+
+        [Fact]
+        public void WrongTapsBetweenImportantOnesDoNotBlockTheWin()
+        {
+            Load("siaga");
+            var important = Items(true);
+            var wrong = Items(false);
+            // Each important tap follows a wrong tap and its bounce, and still shows its own reaction
+            // and the next step of progress.
+            for (int i = 0; i < important.Length; i++)
+            {
+                FloodTests.Tap(wrong[i % wrong.Length]);
+                Run("wait 0.5");
+                FloodTests.Tap(important[i]);
+                Assert.Equal(important[i].Data.reaction[0].text, Get<TMPro.TMP_Text>("ReactionText").text);
+                Assert.Contains($"\"{i + 1}/4\"", Line("Progress"));
+            }
+            Assert.Contains("[log] onComplete", Run("wait 0.5"));
+            // Two seconds later every important item is a child of Bag at half scale.
+            Run("wait 2");
+            foreach (var item in important)
+            {
+                Assert.Same(Runner.Find("Bag").transform, item.transform.parent);
+                Assert.Equal(0.5f, item.transform.localScale.x, 3);
+            }
+        }
     }
 }
